The result-screen tests check the score total, record and ranking report only for one score of 60 with bonus 10, followed by an exact tie. The rule behind the total is never pinned down. A lower total after a best is never tried, and neither is a total that beats an earlier best. Nothing checks that a record set after a restart is saved again, that the tweet carries the actual total, or that a total under 5000 earns no trophy. These gaps leave the best-score and reporting logic open to regressions, so the tests should cover these cases.

The helper ToResult ends a seeded Normal game with no score, writes the chosen score and bonus into PlayerStatus, then taps Result and returns what the result screen shows. Every test builds on it. Between them, the tests use very few distinct numbers. The first fact uses score 60 with bonus 10 and expects 6500. The tweet theory uses score 1 with bonus 1 and expects the message to carry 150. The other tests pass 0 or 1 only to reach the screen.

Those two data points are enough to fix the rule. If a total is a·score plus b·bonus, then 60a + 10b = 6500 and a + b = 150. That gives a = 100 and b = 50, so the total is a hundred per score point plus fifty per bonus point. No test states this rule or checks it on inputs that tell the two weights apart. A change that swapped the weights, or summed score and bonus before scaling, would still produce 150 for (1, 1). I want a theory that holds the score and bonus weights apart. Score 1 alone should give 100, bonus 1 alone should give 50, both together should give 150, and score 48 with bonus 3 should give 4950. The first test's comment says a fresh session has no earlier best. So in each of these cases the shown best equals the total, and I can assert the same "BestScore: X\nScore: X" pair the existing test uses. Asserting only "Score: X" would be weaker, because "Score: 100" also matches inside "BestScore: 100" or "Score: 1000".

On records, the first fact proves that a first total is a record and reported, and that an equal total is neither. Two other orderings matter just as much. A lower total must leave the kept best alone, and it must not be reported. For example, 60/10 followed by 10/0 should show "BestScore: 6500\nScore: 1000" with no newRecord and no report. The current tie check cannot catch a comparison that keeps whichever total came last. A higher total must replace an earlier best and be reported. For example, 10/0 reports 1000, then 60/10 must show "BestScore: 6500\nScore: 6500\nnewRecord: New record" and report 6500. The existing test only covers a first record against an empty best, so it cannot catch a best that never updates once set. I write these as two separate facts rather than folding them into the first test, so each failure names the ordering that broke.

Between games I reuse the pattern already in the file: tap Title, then call ToResult again. The first fact waits half a second before tapping Title, but only to look at TitleLogo. ButtonLoadsItsLevel taps Title straight after ToResult, so tapping at once is fine.

The restart test shows 400 surviving a restart by way of the data folder, but only in the reading direction. It never checks that a record set after reloading is written back. I extend it in three steps. First, the 0/0 result after the restart must not be flagged as a record, since 0 is below 400. Then 5/0 totals 500, beats the reloaded 400, and must show as a new record. Finally, a second Restart followed by 0/0 must show "BestScore: 500\nScore: 0". That step proves the new best reached the data folder. A cached or read-only best would otherwise pass.

The trophy line "Total over 5000" appears only in the 6500 case. Nothing shows that a total under the threshold leaves it out. 48/3 totals 4950, which is clearly below 5000, so I assert that the line is absent. I avoid a total of exactly 5000. The text says "over", and I do not want to pin down whether the boundary counts. Other trophies may appear for smaller totals, so I assert only the absence of this specific message and not the absence of any trophy.

The tweet theory checks the message only for a total of 150. If the share text used a fixed or stale number, 150 could still come out right by chance for a 1/1 game. I add score and bonus parameters to the theory and add a 60/10 row in each language, expecting 6500 in the same phrasing as the existing rows. The existing rows keep their messages and simply gain 1, 1, so nothing they assert is loosened. The screenshot path, store link and trailing image path checks now also run for the larger total.

I do not change the helper itself. Its signature, its default seed of 1 and its comments stay as they are, because every test depends on them. The interstitial theory still passes score 1 with bonus 0, and the button tests are untouched. All the new calls use commands and helpers the file already uses: seed, wait, tap, show, Restart, Run and the xunit asserts.

For concrete values under the new cases: 1/0 gives 100 and 0/1 gives 50. Under the present tests, no run fails whichever of those two a wrong weighting produced. After the change, both are pinned. The lower-then-higher pair turns "6500 then 1000" and "1000 then 6500" into checked outcomes instead of untested paths.

@@ -39,12 +39,52 @@
 	}
 
 	[Fact]
+	public void LowerTotalKeepsTheBestAndIsNotReported()
+	{
+		ToResult(60, 10);
+		Run("tap Title");
+		// Score 10 with no bonus totals 1000, well under the kept 6500.
+		string output = ToResult(10, 0);
+		Assert.Contains("BestScore: 6500\nScore: 1000", output);
+		Assert.DoesNotContain("newRecord", output);
+		Assert.DoesNotContain("reported", output);
+	}
+
+	[Fact]
+	public void HigherTotalReplacesTheBestAndIsReported()
+	{
+		Assert.Contains("score 1000 reported to NormalRanking", ToResult(10, 0));
+		Run("tap Title");
+		string output = ToResult(60, 10);
+		Assert.Contains("BestScore: 6500\nScore: 6500\nnewRecord: New record", output);
+		Assert.Contains("score 6500 reported to NormalRanking", output);
+	}
+
+	[Fact]
 	public void BestScoreSurvivesARestart()
 	{
 		Assert.Contains("BestScore: 400", Run("seed 9; " + Normal + "; wait 14; tap Result; show"));
 		Restart();
 		// Restart zeroes bestScore in memory, so the 400 here can only come from the data folder.
-		Assert.Contains("BestScore: 400\nScore: 0", ToResult(0, 0));
+		string output = ToResult(0, 0);
+		Assert.Contains("BestScore: 400\nScore: 0", output);
+		Assert.DoesNotContain("newRecord", output);
+		Run("tap Title");
+		// Score 5 totals 500, which beats the reloaded 400 and must itself be saved.
+		Assert.Contains("BestScore: 500\nScore: 500\nnewRecord: New record", ToResult(5, 0));
+		Restart();
+		Assert.Contains("BestScore: 500\nScore: 0", ToResult(0, 0));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 100)]
+	[InlineData(0, 1, 50)]
+	[InlineData(1, 1, 150)]
+	[InlineData(48, 3, 4950)]
+	public void TotalIsAHundredPerScoreAndFiftyPerBonus(int score, int bonus, int total)
+	{
+		// A fresh session has no best, so the first total is also the best.
+		Assert.Contains("BestScore: " + total + "\nScore: " + total, ToResult(score, bonus));
 	}
 
 	[Theory]
@@ -65,13 +105,15 @@
 	}
 
 	[Theory]
-	[InlineData("ja_JP.UTF-8", " 150スコアを獲得しました。 ")]
-	[InlineData("en_US.UTF-8", "share Twitter: 150scores were recorded by the [#")]
-	public void TweetSharesTheScreenshotInTheSystemLanguage(string language, string message)
+	[InlineData("ja_JP.UTF-8", 1, 1, " 150スコアを獲得しました。 ")]
+	[InlineData("en_US.UTF-8", 1, 1, "share Twitter: 150scores were recorded by the [#")]
+	[InlineData("ja_JP.UTF-8", 60, 10, " 6500スコアを獲得しました。 ")]
+	[InlineData("en_US.UTF-8", 60, 10, "share Twitter: 6500scores were recorded by the [#")]
+	public void TweetSharesTheScreenshotInTheSystemLanguage(string language, int score, int bonus, string message)
 	{
 		string saved = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", language);
-		ToResult(1, 1);
+		ToResult(score, bonus);
 		string output = Run("tap tweet");
 		Environment.SetEnvironmentVariable("LANG", saved);
 		Assert.Contains("screenshot " + data + "/image.png\nshare Twitter: ", output);
@@ -86,4 +128,13 @@
 		ToResult(1, 0);
 		Assert.Contains("ad: GameFeat", Run("tap Games"));
 	}
+
+	[Fact]
+	public void TotalUnder5000EarnsNoTrophy()
+	{
+		// Score 48 and bonus 3 total 4950, just short of the trophy.
+		string output = ToResult(48, 3);
+		Assert.Contains("BestScore: 4950\nScore: 4950", output);
+		Assert.DoesNotContain("Total over 5000", output);
+	}
 }
